A permission row stores create, read, update and delete rights, some with Owner variants, but cannot say whether an operation is allowed. Every caller has to combine the flags itself, and it is easy to forget the Owner variant or treat it as a general right.

Let a row answer this for an operation and for whether the user owns the record, and refuse an unknown operation with an error. Also let a set of loaded rows answer for one client and module, where one granting row is enough. The read-only flag must not influence the answer. Stored columns and existing members stay unchanged.

The class is a plain carrier of flags at the moment. It has CanCreate, CanRead, CanDelete, CanDeleteOwner and their companions as separate booleans, and the header describes the Owner ones as variants of the rights. Nothing in the class says how a general right and its Owner variant work together. That rule has to live in whichever code reads the flags, and each reader can get it slightly wrong.

The rule I want to fix in one place is short. A general right covers every record, and an Owner right covers only records that belong to the asking user. So read is allowed when CanRead is set, or when the user owns the record and CanReadOwner is set. Update and delete follow the same shape. Create is different: there is no owner before the record exists, so CanCreate alone decides and the ownership argument has no effect on it.

Take a row with CanRead false and CanReadOwner true. Under the present lines a caller that looks only at CanRead gets false even for the user's own record, and one that simply combines both flags with an or gets true even for somebody else's record. With the new method, Allows(Permission.Right.Read, true) returns true and Allows(Permission.Right.Read, false) returns false. If CanRead is true, both calls return true, whatever CanReadOwner holds.

I considered one method per operation, but a caller that handles operations generically would then need its own switch, which spreads the decision out again. A small enum, nested in the class as Right, keeps the call readable and avoids claiming another name in the namespace. It is only a method argument and never a property, so it adds no column. For the same reason I use methods rather than further properties, which would each need NotMapped the way ModuleName does. A value outside the four named members can still arrive through a cast, and there Allows throws ArgumentOutOfRangeException, because a quiet false would hide a programming mistake.

IsReadOnly needs a deliberate decision. The name could suggest that it cancels update and delete on the module, but the constructor comment speaks of producing a read-only row, so I read the flag as describing the permission record itself. If Allows took it into account, a row with CanUpdate true and IsReadOnly true would refuse updates, which is a new restriction nobody can derive from the present code. I leave it out and say so in the comment on the method, so the next reader does not have to guess.

One row is often not the whole answer. Role holds a List of Permission, so code that checks a user probably ends up with many rows for different modules, and possibly from more than one role. AllowsAny takes such rows together with a client, a module, an operation and the ownership answer. It asks each row first whether it covers that client and module and then whether it allows the operation. The rows only ever grant, since no flag expresses a denial, so one granting row is enough. For example, two rows for client 1 and module 7, one with every flag false and one with CanDelete true, give true for delete. The same rows asked about module 8 give false.

The match on client and module sits in its own method, Covers, beside the module members. The client belongs in the comparison because a row is granted for a client, and matching on the module alone could let a row of one client answer for another. I compare the plain ModuleID and not the Module navigation, so the answer does not depend on whether that navigation is loaded.

There are limits worth stating. Role filters its rows by StatusText, and AllowsAny does not repeat that filter. It judges the rows it is given, so the caller must pass only rows that are in force, and the comment says this. An empty set gives false, and a null set fails inside the Any call. When no row covers the module, Allows is never reached, so an undefined operation gives false there instead of an exception. These methods are also meant for loaded rows, as a database query provider probably cannot translate them.

The change needs System.Collections.Generic for the parameter type and System.Linq for Any. A test should pin the four combinations of general and Owner flag for read, update and delete, each with and without ownership, and that ownership never changes create. It should also check that IsReadOnly leaves the answers alone, that an undefined operation throws on a covering row, and that AllowsAny ignores rows of another client or module.

@@ -2,12 +2,16 @@
  * Entity granting one Role a set of create, read, update and delete rights on one Module for a
  * client, with Owner variants of each right and a read-only flag. The constructor writes a
  * creation note into Description and sets name, client, role, module and every right. RoleName and
- * ModuleName read names through the navigation properties.
+ * ModuleName read names through the navigation properties. Allows combines a right with its Owner
+ * variant into one answer for a record, and AllowsAny does so over several rows for one client
+ * and module.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace ObraBex.Management
@@ -19,6 +23,18 @@
     public class Permission : DataStandard
     {
         private const string mModul = "ObraBex.Management.Permission";
+
+        /// <summary>
+        /// The operations a permission can be asked about.
+        /// </summary>
+        public enum Right
+        {
+            Create,
+            Read,
+            Update,
+            Delete
+        }
+
         public Permission() { }
         /// <summary>
         /// pIsReadOnly defaults to false, so only callers that pass true produce a read-only row.
@@ -60,6 +76,13 @@
         /// </summary>
         [NotMapped]
         public string ModuleName { get { if (this.Module == null) { return ""; } else return this.Module.Name.ToString(); } }
+        /// <summary>
+        /// Answers whether this row belongs to the given client and module.
+        /// </summary>
+        public bool Covers(int pClientID, int pModuleID)
+        {
+            return this.ClientID == pClientID && this.ModuleID == pModuleID;
+        }
 
         public bool CanCreate { get; set; }
         public bool CanRead { get; set; }
@@ -70,5 +93,36 @@
         public bool CanDeleteOwner { get; set; }
 
         public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// Answers whether this row grants pRight on a record. The general right covers every record,
+        /// the Owner variant only records of the asking user (pIsOwner is true).
+        /// IsReadOnly describes the row itself and does not take part.
+        /// </summary>
+        public bool Allows(Right pRight, bool pIsOwner)
+        {
+            switch (pRight)
+            {
+                case Right.Create:
+                    return this.CanCreate;
+                case Right.Read:
+                    return this.CanRead || (pIsOwner && this.CanReadOwner);
+                case Right.Update:
+                    return this.CanUpdate || (pIsOwner && this.CanUpdateOwner);
+                case Right.Delete:
+                    return this.CanDelete || (pIsOwner && this.CanDeleteOwner);
+                default:
+                    throw new ArgumentOutOfRangeException("pRight");
+            }
+        }
+
+        /// <summary>
+        /// Answers whether at least one of the loaded rows grants pRight for the client and module.
+        /// The status of the rows is not checked, so pass only rows that are in force.
+        /// </summary>
+        public static bool AllowsAny(IEnumerable<Permission> pPermissions, int pClientID, int pModuleID, Right pRight, bool pIsOwner)
+        {
+            return pPermissions.Any(p => p.Covers(pClientID, pModuleID) && p.Allows(pRight, pIsOwner));
+        }
     }
 }
